Every read of m_FolderHT takes the instance lock just to copy one reference. Threads that only look at the folder table therefore queue behind each other and behind any assignment. Make reading the property cheap and non-blocking. Readers on any thread must still get the most recently assigned table, and assignments must stay coordinated as they are today. Callers should not need to change.

The getter of m_FolderHT enters objHashLock, copies FolderHT into a local, leaves the lock and returns the local. The lock protects nothing beyond that copy: as the property comment already says, once the caller holds the Hashtable, its contents are not guarded. So each read pays for a monitor enter and exit, and two threads that only want to look at the table exclude each other for no benefit. The property is probably read repeatedly while folders are being scanned, which is where such a cost adds up.

Reference reads and writes are atomic in .NET, so a reader can never see half of an old reference and half of a new one, with or without the lock. What the lock does contribute is visibility: a thread entering it sees what the previous holder wrote. If I simply dropped it from the getter, a loop could keep using a stale reference. Marking FolderHT as volatile closes that gap. A volatile read has acquire semantics and a volatile write has release semantics, so a reader that picks up a new table also sees whatever the assigning thread had put into it beforehand. I prefer the keyword on the field to a volatile read in the getter alone, because it also covers any direct use of the field in the rest of the partial class.

I am leaving the setter under objHashLock. Other parts of the class may hold that lock around a larger step, and an assignment should go on waiting for them. A reader-writer lock would also let readers overlap, but it still charges every read for entering and leaving, which is too much for copying one reference.

Suppose FolderHT refers to table A and a thread inside the setter is about to store table B. Today a second thread reading m_FolderHT at that moment blocks until the lock is released and then gets B. Afterwards it returns at once, with A if the store has not happened yet and B if it has. Both are complete references, and A is what the same reader would have got by arriving slightly earlier. With no contention and FolderHT still null, the getter returns null both before and after. The one difference a caller could notice is that a read no longer waits for a holder of objHashLock, so it still has to be checked that no code relies on the getter blocking during a longer locked section. Any place that passes FolderHT by reference would also draw a compiler warning now that the field is volatile.

The comments that describe reads as locked have to change too, including the summary at the top and the one on objHashLock. A test should hold objHashLock on one thread and confirm that a read on another thread returns promptly while an assignment waits until release. It should also confirm that, once an assignment has finished, a read from a different thread returns that same Hashtable instance.

@@ -2,8 +2,9 @@
  * Holds the shared state of one part of a partial class: constants, lock objects, work queues,
  * lookup tables, counters and the events it raises to the forms. Most events store their handlers
  * in a private delegate field through explicit add and remove accessors, while a few are
- * field-like events. The folder table is reached through a property that reads and replaces the
- * reference under an instance lock. The static members here are shared by every instance, so code
+ * field-like events. The folder table is reached through a property that reads a volatile
+ * reference without locking and replaces it under an instance lock.
+ * The static members here are shared by every instance, so code
  * that locks on them is coordinated across all instances.
  */
 using System;
@@ -47,7 +48,11 @@
         /// </summary>
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger(CLASS_NAME);
         private Hashtable m_AttachmentTreeNodeNameAndTag;
-        private Hashtable FolderHT;        
+        /// <summary>
+        /// Volatile, so the m_FolderHT getter can read the latest reference without a lock, and a
+        /// reader that sees a new table also sees what was stored in it before the assignment.
+        /// </summary>
+        private volatile Hashtable FolderHT;
         private Thread objDequeueThread;
         internal static TreeNode m_treeNode;
         /// <summary>
@@ -193,25 +198,20 @@
         #region Property
 
         /// <summary>
-        /// The lock covers only reading or replacing the Hashtable reference. Once a caller holds
-        /// the returned table, changes to its contents are not guarded by objHashLock.
+        /// Reading never blocks; the lock covers only replacing the Hashtable reference. Once a
+        /// caller holds the returned table, changes to its contents are not guarded by objHashLock.
         /// </summary>
         public Hashtable m_FolderHT
         {
             get
             {
-                System.Collections.Hashtable h;
-
-                // Taking the same lock for get and set ensures that a reader sees the reference
-                // either before or after a concurrent assignment, never in between.
-                lock (this.objHashLock)
-                {
-                    h = this.FolderHT;
-                }
-                return h;
+                // Reference reads are atomic and the field is volatile, so a reader sees the
+                // reference either before or after a concurrent assignment, never in between.
+                return this.FolderHT;
             }
             set
             {
+                // Assignments still wait for any other holder of objHashLock.
                 lock (this.objHashLock)
                 {
                     this.FolderHT = value;
@@ -220,8 +220,8 @@
         }
         /// <summary>
         /// Created in a field initializer, which runs before any constructor body, so the property
-        /// can be used during construction; it is per instance, so each instance guards only its
-        /// own FolderHT.
+        /// can be assigned during construction; it is per instance, so each instance guards only
+        /// the replacement of its own FolderHT.
         /// </summary>
         private object objHashLock = new object();
 
